The value operations base class can place one value against a range, but it has no answer for how two ranges relate. Code that needs this has to split both ranges, compare four ends by hand and get the borderline cases right each time. Every subclass should be able to say, without code of its own, whether two values lie strictly on opposite sides of a range, and whether two ranges lie on one line, cross at an inner point, share any point at all, or share more than a single point. Existing operations must keep their present results.

The helpers in this class stop at one range and one value. Compare hands the two ends of a range and a value to Clamp and returns the integer as it comes, and IsGreater asks whether a value lies on the range without being one of its ends. Both are useful pieces, but nothing here takes two ranges. Anyone who wants to know whether two of them meet has to call Square and Abs on both, make four Compare calls and combine the signs, and that combination is where mistakes creep in.

The base class is the right home because the answer needs only what is already here. The header says the virtual helpers are built from the primitives that subclasses supply, and relations between ranges fit that rule. PredicateKernel and EuclideanGeometry both derive from NumericBase, so each gets the new answers without any work. I leave the IValueOperations interface alone; code that holds only the interface does not gain the new members, and widening it would be a separate decision that touches every implementer.

The first piece is IsSeparated, which takes a range and two values and is true only when one Compare result is negative and the other positive. Testing whether the product of the two results is below zero would be shorter, but Compare passes on whatever integer Clamp gives, and nothing here limits it to minus one, zero and one. If the two results were 65536 and -65536, their product would wrap to 0 in unchecked 32-bit arithmetic and the values would look as if they were not separated. Reading each sign on its own has no such trap.

IsCrossing then asks IsSeparated twice, once for each range against the ends of the other. Both directions are needed: the ends of one range can lie on opposite sides of the line through the other while the ranges themselves are far apart. Because a zero never counts as a side, a range that merely ends on the other does not cross it. That strictness is what makes crossing a different question from touching.

Take a range from (0, 0) to (4, 4) and another from (0, 4) to (4, 0), assuming that the sign of Clamp tells which side of the first two values the third lies on. Today a caller gets one Compare integer at a time: the ends of the second range give opposite signs against the first, and the reverse holds too, but no member turns this into a verdict. With the new members IsCrossing is true, IsTouching is true as well, and IsAligned and IsOverlapping are false.

IsTouching covers everything that counts as a shared point. Two ranges meet if they have an equal end, if an end of one lies inside the other, or if they cross. I order the checks that way so that plain equality settles the easy cases before any side is computed. The inner-end check goes through IsGreater and not directly through IsLess, because IsGreater is virtual and PredicateKernel overrides it; a subclass with its own idea of that test should see it respected here too.

This does rest on IsLess meaning that a value lies on the range, not just on the line through it. The condition in IsGreater, which first rules out both ends and then asks IsLess, makes that reading very probable, but it still has to be checked in each subclass. If one of them only tests for the line, its IsGreater is already too generous, and IsTouching would inherit that.

IsOverlapping separates ranges that share a stretch from those that share just a point. It needs both ranges to have distinct ends and to be aligned, and then either the same pair of ends or an end of one inside the other. The check for distinct ends comes first, since a range whose ends are equal has no direction and Clamp probably gives zero for any value against it. Without that check, a single point inside a longer range would pass for an overlap.

Two more inputs show the difference. The ranges (0, 0) to (4, 0) and (2, 0) to (6, 0) give zero from all four Compare calls today, which says they are on one line but not whether they meet. Under the new members (2, 0) lies inside the first range, so IsTouching and IsOverlapping are both true and IsCrossing is false. Move the second range to run from (4, 0) to (6, 0) and only the end (4, 0) is common: IsTouching stays true, and IsOverlapping becomes false because (6, 0) is no end of the first range and neither range holds an end of the other inside it.

Asking whether a value equals one of the two ends now matters in three places, so I give it one private method, IsEnd, and let IsGreater use it. The comparisons keep their order and their receiver: value.Equals against Square first, then against Abs, and IsLess only when neither matches. IsGreater therefore returns what it does now. The header comment has to follow, since it lists which helpers split a range, and it should also say what the new ones are for. Square and Abs are called several times per question, which I accept because they probably just read the ends of the range.

Tests should pin the three layouts above with the arguments in both orders, since crossing, touching and overlapping ought to be symmetric. Beyond those I want a T-shaped meeting, where an end of one range lies inside the other: touching, but neither crossing nor overlapping. Ranges on parallel lines should give false everywhere, and two ranges with the same ends in reverse order should overlap. A range with equal ends lying inside a longer one should touch but not overlap. A stub whose Clamp returns large integers would guard the sign handling in IsSeparated.

@@ -1,8 +1,9 @@
 /*
  * Base class for value operations on untyped objects. Subclasses supply the primitives, and the
  * virtual helpers here are built only from them. IsBetween, IsWithin and IsInRange each read the
- * sign of Clamp. Compare, IsGreater, IsZero and Invert split a range object into the two values
- * that Square and Abs return.
+ * sign of Clamp. Compare, IsEnd, IsZero and Invert split a range object into the two values that
+ * Square and Abs return, and IsGreater relies on IsEnd. IsSeparated, IsAligned, IsCrossing,
+ * IsTouching and IsOverlapping combine these to relate a range to two values or to another range.
  */
 using GraphLayout;
 using Collections;
@@ -50,6 +51,16 @@
 			return Clamp(Square(range), Abs(range), value);
 		}
 
+		/// <summary>
+		/// True when Compare gives the two values opposite signs; a zero counts as neither side.
+		/// </summary>
+		public virtual bool IsSeparated(object range, object first, object second)
+		{
+			int firstSide = Compare(range, first);
+			int secondSide = Compare(range, second);
+			return (firstSide < 0 && secondSide > 0) || (firstSide > 0 && secondSide < 0);
+		}
+
 		public virtual bool IsBetween(object first, object second, object third)
 		{
 			return Clamp(first, second, third) > 0;
@@ -69,7 +80,7 @@
 		{
 			// True only when value differs by Equals from both ends of the range and IsLess(range,
 			// value) holds.
-			return !value.Equals(Square(range)) && !value.Equals(Abs(range)) && IsLess(range, value);
+			return !IsEnd(range, value) && IsLess(range, value);
 		}
 
 		public virtual bool IsZero(object range)
@@ -77,6 +88,15 @@
 			object start = Square(range);
 			object end = Abs(range);
 			return start.Equals(end);
+		}
+
+		/// <summary>
+		/// True when Compare gives zero for both ends of other. Only meaningful if the ends of range
+		/// differ, because a range with equal ends has no direction.
+		/// </summary>
+		public virtual bool IsAligned(object range, object other)
+		{
+			return Compare(range, Square(other)) == 0 && Compare(range, Abs(other)) == 0;
 		}
 
 		/// <summary>
@@ -92,6 +112,49 @@
 			return dx.Multiply(dx).Add(dy.Multiply(dy));
 		}
 
+		/// <summary>
+		/// True when the ranges meet in one point that is an end of neither.
+		/// </summary>
+		public virtual bool IsCrossing(object range, object other)
+		{
+			return IsSeparated(range, Square(other), Abs(other))
+				&& IsSeparated(other, Square(range), Abs(range));
+		}
+
+		/// <summary>
+		/// True when the ranges have at least one point in common, ends included.
+		/// </summary>
+		public virtual bool IsTouching(object range, object other)
+		{
+			return IsEnd(range, Square(other)) || IsEnd(range, Abs(other))
+				|| HasInnerEnd(range, other) || HasInnerEnd(other, range)
+				|| IsCrossing(range, other);
+		}
+
+		/// <summary>
+		/// True when the ranges are aligned and have more than a single point in common.
+		/// </summary>
+		public virtual bool IsOverlapping(object range, object other)
+		{
+			// A range with equal ends is one point and can never share more than that.
+			if (IsZero(range) || IsZero(other) || !IsAligned(range, other))
+			{
+				return false;
+			}
+			return (IsEnd(range, Square(other)) && IsEnd(range, Abs(other)))
+				|| HasInnerEnd(range, other) || HasInnerEnd(other, range);
+		}
+
+		private bool HasInnerEnd(object range, object other)
+		{
+			return IsGreater(range, Square(other)) || IsGreater(range, Abs(other));
+		}
+
+		private bool IsEnd(object range, object value)
+		{
+			return value.Equals(Square(range)) || value.Equals(Abs(range));
+		}
+
 		protected NumericBase()
 		{
 		}
